The satellites-used field in the navigation view changes only when an in-view total arrives. A new in-use count from GGA, GSA or a binary position frame stays hidden until then, and a log without satellite frames never shows it. The in-use count also survives a restart, so a new run can open with the previous run's figure. The field should follow whichever half arrives, showing "--" for a total not yet received, and Start or Clear should forget both halves. A total arriving before any in-use count should still read as "0 of 12".

The satellites-used text has two halves that come from different items. `_svInUse` holds the in-use count from the last GGA, GSA or binary position item, and the total comes from a GSV sentence or a `SatelliteInformation` frame. In `DataReceived`, only the two branches that receive a total write `svInUsedLabel`, and the total itself lives in a local string that is gone once the label is set. So a fresh in-use count has nothing to be paired with and cannot be shown on arrival.

Take a first run where an in-use count of 8 arrives, then a GSV with 12 in view, then an in-use count of 5. At present the label reads "--" after the first item, "8 of 12" after the second, and still "8 of 12" after the third, although the view already knows the count is 5. With both halves remembered it reads "8 of --", "8 of 12" and "5 of 12". If the stream never carries a total, the present label stays at "--" for the whole run, while the new one at least gives the count.

The missing piece is memory for the total, so I add `_svInView` beside `_svInUse`. I keep it as display text rather than a number because the two sources treat zero differently today: GSV turns zero or less into "--", whereas the binary branch prints whatever `numberOfSV` holds. Storing the finished text lets each branch keep its own rule, so a binary zero still reads "8 of 0" and a GSV zero still reads "8 of --".

I could write the label in every branch that sets an in-use count, but then any later source has to remember to do the same. One call to `ShowSatelliteCounts` after the switch covers them all. The price is that it also runs for items that carry neither half, so it must know when nothing has arrived. That is why `_svInUse` becomes nullable: with both fields null the method returns and leaves the "--" alone, instead of turning it into "0 of --" on the first time-only sentence. When neither half changes, the same text is simply written again.

A total that arrives before any in-use count shows "0 of 12" on a new view today, because the integer field starts at zero. I keep that by substituting 0 when the count is null. Something like "-- of 12" might be more honest, but it would alter an existing text for no gain in this work.

Restarting is the other half of the problem. `Clear` puts the labels back to "--" but does not touch `_svInUse`, so after a run that ended with 8 in use, a new run whose first satellite item is a GSV of 12 opens with "8 of 12". Setting both fields to null in `Clear` makes that "0 of 12" until a real count comes in. It is also necessary for the shared call, since otherwise the first item of any kind would bring the old pair back. The consequence is that a `Clear` in the middle of a run also drops the count until the next one arrives.

If GGA and GSA disagree about the number in use, the label now follows each of them in turn, where before only the value current at the next total was seen. I accept that, because showing the latest count is the purpose. The places that assign `_svInUse` need no change as long as their values convert implicitly to `int`, which is probably so since they are assigned to an `int` today.

The main form creates this view with its parameterless constructor, and a test already calls `Start` on one, so neither is affected. A test should pin the 8, 12, 5 sequence, a total arriving first, a time-only sentence leaving "--" in place, and a second `Start` that shows nothing from the first run. The comments on the field, on `Clear` and at the top of the source describe the old behaviour and have to follow.

@@ -3,9 +3,10 @@
  * mode, DOP values and a satellites-used count. Each playback item arrives through DataReceived,
  * which checks the global data type to choose between NMEA sentence formatters and binary frames.
  * It writes only the labels that the item carries, so the screen is built up from several sentence
- * types over time. The field _svInUse carries the in-use count from GGA, GSA or a binary position
- * frame forward until a GSV sentence or a binary satellite frame supplies the total to pair it
- * with. Start resets the value labels to "--" before new data is shown.
+ * types over time. The satellites-used label pairs the last in-use count from GGA, GSA or a binary
+ * position frame (_svInUse) with the last in-view total from a GSV sentence or a binary satellite
+ * frame (_svInView), and follows whichever of the two arrives. Start resets the value labels to
+ * "--" and forgets both counts before new data is shown.
  */
 using System;
 using System.Drawing;
@@ -51,11 +52,16 @@
         private System.Windows.Forms.Label VDOPLabel;
         private System.Windows.Forms.Label latLable;
         /// <summary>
-        /// Satellites-in-use count from the last GGA, GSA or binary position item. It is not shown
-        /// on its own but combined with the next in-view total, e.g. GSA listing 8 IDs followed by
-        /// GSV reporting 12 in view gives "8 of 12".
-        /// </summary>
-        int _svInUse;
+        /// Satellites-in-use count from the last GGA, GSA or binary position item, or null when
+        /// none has arrived since the last Clear. It is shown together with _svInView, e.g. GSA
+        /// listing 8 IDs gives "8 of --", and GSV reporting 12 in view then gives "8 of 12".
+        /// </summary>
+        int? _svInUse;
+        /// <summary>
+        /// Display text of the last in-view total from a GSV or binary satellite item, or null when
+        /// none has arrived since the last Clear.
+        /// </summary>
+        string _svInView;
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base class
@@ -432,14 +438,12 @@
                         else if (nmeaData is GSVFormatter)
                         {
                             GSVFormatter temp = (GSVFormatter)nmeaData;
-                            string text = string.Empty;
                             // A total of zero or less is shown as "--", e.g. "7 of --", instead of
                             // a misleading "7 of 0".
                             if (temp.TotalNumOfSatellitesInView <= 0)
-                                text = string.Format("{0} of {1}", _svInUse, "--");
+                                _svInView = "--";
                             else
-                                text = string.Format("{0} of {1}", _svInUse, temp.TotalNumOfSatellitesInView);
-                            svInUsedLabel.Text = text;
+                                _svInView = temp.TotalNumOfSatellitesInView.ToString();
                         }
                         break;
                     case DataType.Binary:
@@ -489,13 +493,15 @@
                             SatelliteInformation temp = e.Data as SatelliteInformation;
                             // The binary satellite frame's numberOfSV is the in-view total paired
                             // with the stored in-use count.
-                            string text = string.Format("{0} of {1}", _svInUse, temp.numberOfSV);
-                            svInUsedLabel.Text = text;
+                            _svInView = temp.numberOfSV.ToString();
                         }
                         break;
                     default:
                         break;
                 }
+                // Either half of the pair may have changed above, so the label is refreshed here
+                // for all item types.
+                ShowSatelliteCounts();
             }
             catch (Exception)
             { }
@@ -512,11 +518,26 @@
         }
 
         /// <summary>
-        /// Resets the nine value labels to "--". The caption labels keep their resource text.
+        /// Writes the in-use count and the in-view total as one text. Until one of them has
+        /// arrived the label keeps its "--"; a missing total is shown as "--" and a missing in-use
+        /// count as 0.
+        /// </summary>
+        private void ShowSatelliteCounts()
+        {
+            if (_svInUse == null && _svInView == null)
+                return;
+            svInUsedLabel.Text = string.Format("{0} of {1}", _svInUse ?? 0, _svInView ?? "--");
+        }
+
+        /// <summary>
+        /// Resets the nine value labels to "--" and forgets both satellite counts. The caption
+        /// labels keep their resource text.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            _svInUse = null;
+            _svInView = null;
             latLable.Text = "--";
             lonLable.Text = "--";
             altLabel.Text = "--";
